Normal and forced path searches are maintained as two copies of the same code. findPath and forceFindPath each carry an identical A* loop, and getNeighbours and getAllNeighbours each spell out the same six staggered-grid candidates by hand. The copies differ in only two ways: whether the selected unit's movement rules apply, and which expansion cap is used. Any fix to tie-breaking, cost updates or row offsets has to be made twice, and the copies can quietly drift apart. The two searches should share one implementation. Results, order, caps and public signatures must stay exactly as they are today.

Today findPath and forceFindPath each build a start node and a destination node, an open list and a closed set. Each then runs the same while loop: pick the open node with the lowest fCost, preferring the lower hCost on a tie, and close it. If it is the destination, retrace. Otherwise score its neighbours and either open them or lower their cost. Comparing the two loops, the only real differences are the neighbour source and the cap. findPath calls getNeighbours and stops when count exceeds pathFindThreshold. forceFindPath calls getAllNeighbours and stops when count exceeds pathForceFindThreshold. Everything else is the same, down to the position-based lookup in the open set and the `cost < n.gCost || !openSet.Contains(n)` update rule. The comments even say so.

The neighbour side has the same duplication. Both neighbour functions branch on row parity. Both check the same six offsets in the same order: top, left, bottom, topRight, right, topLeft on even rows, and topRight, left, bottomLeft, bottom, right, top on odd rows. Both build each Node with the same start-distance gCost and destination-distance hCost, and both skip candidates that are already closed. The only difference is that getNeighbours asks TileMap.canUnitMoveTo first and may close a blocked tile, while getAllNeighbours adds every existing tile that is not closed. getAllNeighbours also computes curTileHasCover and then never uses it.

This matters because the subtle parts sit in both copies: the staggered offsets, the tie-break that depends on && binding tighter than ||, and the rule that only lowers an existing open entry's cost. If someone corrects an offset or the update rule in one search, the forced route, which callers use to walk toward another unit, starts disagreeing with the normal one for no visible reason.

For the loop, I plan to move the body of findPath into a private search method. It takes the source, destination and path as before, plus a flag for whether movement rules apply and the expansion cap to compare count against. findPath calls it with true and pathFindThreshold. forceFindPath calls it with false and pathForceFindThreshold. Inside the loop, the neighbour call becomes a conditional that picks getNeighbours or getAllNeighbours, and the strict `count > pathFindThreshold` check becomes `count > expansionCap`. Everything else in the loop stays where it is, so the tie-break, the close-before-expand order and the single assignment of path only on arrival carry over unchanged. The whole forceFindPath body reduces to the one call.

I considered passing a delegate for the neighbour source instead of a flag. The neighbour functions take the closed set by ref, so neither Func nor Action fits, and I would have to declare a custom delegate type. It would also spread the choice across another layer. A bool is enough for two modes and reads plainly at both call sites.

For the neighbours, I want one candidate builder that both public functions use. The cheapest correct way is to keep the existing hand-written blocks in getNeighbours, move them into a private collectNeighbours with an applyMovementRules parameter, and guard each of the twelve movement checks with `!applyMovementRules ||`. With the flag off, every existing candidate takes the first branch: it is added to the result unless already closed, which is exactly what getAllNeighbours does now. The else branch that closes blocked tiles is never reached, so nothing is closed, again matching today. Because of the short-circuit, GameLogic.getSelectedUnit and TileMap.canUnitMoveTo are not even called in that mode, which also matches the current getAllNeighbours. getNeighbours then becomes a one-line call with true, and getAllNeighbours a one-line call with false. Both keep their public signatures.

I also weighed rewriting the six blocks per parity as a table of offsets with one loop. That would remove more repetition, but it means re-deriving the candidate order for both parities. That order matters: it decides which of two equally scored open nodes is expanded first, since the earlier entry wins ties. Keeping the existing blocks and changing only their guard leaves the order provably untouched, and it keeps this change about sharing, not about redesigning the geometry.

Take an example from even row (3,4) when the tile at (4,5) exists but the selected unit cannot enter it and (3,4) has no cover. Under getNeighbours, the topLeft block calls canUnitMoveTo, gets false, and closes (4,5). The result holds the other candidates that exist and are enterable. Under getAllNeighbours, (4,5) is returned with gCost equal to its distance from the start and hCost equal to its distance to the destination. After the change, collectNeighbours with true takes the same path through the topLeft block and closes (4,5). With false, the guard is already true without calling canUnitMoveTo, so (4,5) is returned with the same costs. The six candidates appear in the same order, (3,5), (2,4), (3,3), (4,3), (4,4), (4,5), in both modes.

A second example covers the search entry points. forceFindPath from (0,0) to (0,0) today expands the start node first, finds that it matches the destination, and assigns an empty list through retracePath. After the change it calls search with false and 300. The first pass makes the same match, so path is again empty. If the destination is never reached, the forced search still breaks once count exceeds 300, so up to 301 expansions, and leaves path untouched. The normal search still breaks after up to 101. Callers that pass a movement range to findPath get the same results as before. The range was never read inside the loop, and I note that in a comment rather than giving it a meaning now.

Several comments need mending. The file header says the two methods run the same loop and differ in neighbour source. It should now say they hand over to one loop and differ in whether movement rules apply and in the cap. The counter comment that names pathFindThreshold must name the cap parameter instead. The remarks that lived only in forceFindPath, about crossing tiles the unit could not enter and about stopping with path untouched, move into its thin body so they are not lost. getNeighbours' summary and the note about getSelectedUnit being read for every candidate need a word about the rules-off mode. getAllNeighbours keeps a summary stating that it returns the same candidates in the same order without the movement check.

There are edge cases to check. The closed-set comment in the loop mentions tiles that getNeighbours found blocked, and that stays true because only the rules-on mode closes anything. The `ref closedSet` argument is valid inside a conditional expression because closedSet is a local. A current tile that is null still counts as having no cover in both modes. Negative odd rows still take the odd branch, because the parity test is untouched.

Tests should pin down that forceFindPath and findPath still return the same routes and lengths as today on a small map, including the src-equals-dest empty result. They should also check that getAllNeighbours never adds to the closed set while getNeighbours still closes a blocked tile next to a tile without cover. The existing rules test that searches from (0,0) to (7,7) with range 10 should pass unchanged, because the rules-on mode executes exactly the lines it did before.

@@ -1,12 +1,13 @@
 /*
  * Finds a route between two map positions on a staggered six-neighbour grid using A* search. Node
  * carries a position, the cost of the route found so far (gCost), an estimate of the remaining
- * cost (hCost) and a parent link. findPath and forceFindPath run the same loop: take the open node
- * with the lowest fCost, close it, stop if it is the destination, otherwise score its neighbours
- * and open or update them. The two differ only in where neighbours come from and in their
- * iteration caps. getNeighbours applies the selected unit's movement rules, while getAllNeighbours
- * ignores them. retracePath then follows parent links to build the list written into the caller's
- * path.
+ * cost (hCost) and a parent link. findPath and forceFindPath both hand over to one search loop:
+ * take the open node with the lowest fCost, close it, stop if it is the destination, otherwise
+ * score its neighbours and open or update them. The two entry points differ only in whether the
+ * selected unit's movement rules apply to neighbours and in their iteration caps. getNeighbours
+ * applies those rules, while getAllNeighbours ignores them; both build candidates through one
+ * shared routine. retracePath then follows parent links to build the list written into the
+ * caller's path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +87,19 @@
     /// ==== FIND PATH METHOD ====
     public static void findPath(Vector2 src, Vector2 dest, ref List<Vector2> path, int movementRange)
     {
+        // The selected unit's movement rules decide which tiles may be entered. movementRange is
+        // accepted from callers but does not limit the search.
+        search(src, dest, ref path, true, pathFindThreshold);
+    }
+
+    /// <summary>
+    /// The search loop shared by findPath and forceFindPath. useMovementRules picks getNeighbours
+    /// or getAllNeighbours as the neighbour source, and expansionCap is compared with the number of
+    /// expansions after each one, with a strict greater-than. path is assigned only when the
+    /// destination is expanded.
+    /// </summary>
+    private static void search(Vector2 src, Vector2 dest, ref List<Vector2> path, bool useMovementRules, int expansionCap)
+    {
         // ==== INITILIZE START AND END NODES ====
         Node startNode = new Node(src, 0, getDistance(src, dest));
         // Only its mapPos is used, both to test for arrival and as the target for hCost. The route
@@ -100,7 +114,7 @@
 
         // ==== ADD START NODE TO OPEN SET ====
         openSet.Add(startNode);
-        // Number of expansions so far, compared with pathFindThreshold at the end of each pass.
+        // Number of expansions so far, compared with expansionCap at the end of each pass.
         int count = 0;
         // ==== START 'WHILE' UNTIL WE FIND THE GOAL ====
         while (openSet.Count > 0)
@@ -144,7 +158,11 @@
 
             // ==== GET NEIGHBOURS FROM CURNODE AND IF THERE IS NO NEIGHBOUR======//
             // =============THEN CURRENT PATH IS IMPOSSIBLE===================
-            List<Node> neighbours = getNeighbours(curNode, ref closedSet, startNode, destNode);
+            // With movement rules off, neighbours come from getAllNeighbours, so the route may
+            // cross tiles the selected unit could not enter and no tile is closed for being blocked.
+            List<Node> neighbours = useMovementRules
+                ? getNeighbours(curNode, ref closedSet, startNode, destNode)
+                : getAllNeighbours(curNode, ref closedSet, startNode, destNode);
 
             // Each neighbour arrives with a gCost measured in a straight line from the start. That
             // value is replaced below by the cost along the actual route through curNode.
@@ -182,7 +200,7 @@
             count++;
             // Reaching the cap ends the search with no path. This limits the work done when the
             // destination is unreachable or far away.
-            if (count > pathFindThreshold)
+            if (count > expansionCap)
                 break;
         }
     }
@@ -190,86 +208,10 @@
     /// ==== FORCE FIND PATH METHOD ====
     public static void forceFindPath(Vector2 src, Vector2 dest, ref List<Vector2> path)
     {
-        // ==== INITILIZE START AND END NODES ====
-        Node startNode = new Node(src, 0, getDistance(src, dest));
-        Node destNode = new Node(dest, getDistance(src, dest), 0);
-
-        // ==== INITIALIZE CLOSED AND OPEN SET ====
-        List<Node> openSet = new List<Node>();
-        HashSet<Node> closedSet = new HashSet<Node>();
-
-        // ==== ADD START NODE TO OPEN SET ====
-        openSet.Add(startNode);
-        // This counter is compared with pathForceFindThreshold, not pathFindThreshold.
-        int count = 0;
-        // ==== START 'WHILE' UNTIL WE FIND THE GOAL ====
-        while (openSet.Count > 0)
-        {
-            // ==== CREATE TEMP NODE TO HOLD THE CURRENT HIGHEST PRIOR NODE ====
-            Node curNode = openSet[0];
-
-            // ==== FIND NODES IN THE OPEN SET WITH THE HIGHEST PRIORITY  ====
-            for (int j = 1; j < openSet.Count; j++)
-            {
-                // IF THE CURRENT OPEN SET NODE'S F COST IS < TEMP NODE'S F COST OR THEY ARE THE SAME
-                // AND ITS H COST ARE < CURRENT TEMP NODE'S H
-                if (openSet[j].fCost() < curNode.fCost() || openSet[j].fCost() == curNode.fCost()
-                    && openSet[j].hCost < curNode.hCost)
-                {
-                    curNode = openSet[j];
-                }
-            }
-
-            // ==== REMOVE CURENT NODE FROM OPEN SET AND ADD IT TO CLOSED SET ====
-            openSet.Remove(curNode);
-            // As in findPath, the node is closed before neighbour generation so it is excluded
-            // from its own neighbours.
-            closedSet.Add(curNode);
-
-            // ==== IF DESTNODE ADD THE PATH FROM THIS NODE ====
-            if (curNode.mapPos == destNode.mapPos)
-            {
-                destNode.parent = curNode;
-                // The parent chain from this expanded node leads back to startNode, so retracePath
-                // stops there.
-                path = retracePath(startNode, curNode);
-                break;
-            }
-
-            // ==== GET NEIGHBOURS FROM CURNODE AND IF THERE IS NO NEIGHBOUR======//
-            // =============THEN CURRENT PATH IS IMPOSSIBLE===================
-            List<Node> neighbours = getAllNeighbours(curNode, ref closedSet, startNode, destNode);
-
-            // Neighbours come from getAllNeighbours, so the route may cross tiles the selected
-            // unit could not enter, and no tile is closed for being blocked. Apart from this and
-            // the cap, the loop matches findPath.
-            foreach (Node neighbour in neighbours)
-            {
-                // IF THE NODE IS IN CLOSED SET SKIP THIS ITERATION
-                if (contains(ref closedSet, neighbour))
-                    continue;
-
-                float cost = curNode.gCost + getDistance(curNode, neighbour);
-
-                // Same lookup by position as in findPath, so a tile already queued reuses its open
-                // entry.
-                Node n = openSet.Find(o => o.mapPos == neighbour.mapPos) ?? neighbour;
-                if (cost < n.gCost || !openSet.Contains(n))
-                {
-                    n.gCost = cost;
-                    n.hCost = getDistance(n, destNode);
-                    n.parent = curNode;
-
-                    if (!openSet.Contains(n))
-                        openSet.Add(n);
-                }
-            }
-            count++;
-            // The cap here is pathForceFindThreshold. On reaching it, the search ends with path
-            // untouched.
-            if (count > pathForceFindThreshold)
-                break;
-        }
+        // Neighbours ignore the movement rules, so the route may cross tiles the selected unit
+        // could not enter, and no tile is closed for being blocked. The cap is
+        // pathForceFindThreshold; on reaching it the search ends with path untouched.
+        search(src, dest, ref path, false, pathForceFindThreshold);
     }
 
     /// <summary>
@@ -299,15 +241,26 @@
     }
 
     /// <summary>
+    /// Builds up to six neighbours of a staggered grid cell under the selected unit's movement
+    /// rules. Tiles the selected unit cannot enter from any tile are pushed into the closed set so
+    /// they are never expanded.
+    /// </summary>
+    public static List<Node> getNeighbours(Node curNode, ref HashSet<Node> closedSet, Node srcNode, Node destNode)
+    {
+        return collectNeighbours(curNode, ref closedSet, srcNode, destNode, true);
+    }
+
+    /// <summary>
     /// Builds up to six neighbours of a staggered grid cell, where the offsets depend on whether
-    /// the row is even or odd. Tiles the selected unit cannot enter from any tile are pushed into
-    /// the closed set so they are never expanded.
-    /// </summary>
-    public static List<Node> getNeighbours(Node curNode, ref HashSet<Node> closedSet, Node srcNode, Node destNode)
-    {
-        // Each candidate tile ends up in one of three states. It is returned if the selected unit
-        // may move to it, closed if it is blocked while the current tile has no cover, and
-        // otherwise left alone. A tile already closed is never returned.
+    /// the row is even or odd. With applyMovementRules set, tiles the selected unit cannot enter
+    /// from any tile are pushed into the closed set so they are never expanded. Without it, every
+    /// existing tile that is not already closed is returned and nothing is closed.
+    /// </summary>
+    private static List<Node> collectNeighbours(Node curNode, ref HashSet<Node> closedSet, Node srcNode, Node destNode, bool applyMovementRules)
+    {
+        // Each candidate tile ends up in one of three states. It is returned if movement rules are
+        // off or the selected unit may move to it, closed if it is blocked while the current tile
+        // has no cover, and otherwise left alone. A tile already closed is never returned.
         Vector2 mapPos = curNode.mapPos;
 
         // Coordinates are truncated to int for the map lookup. A null current tile counts as
@@ -331,8 +284,8 @@
             if (top != null)
             {
                 // getSelectedUnit is read for every candidate, so the result depends on which unit
-                // is selected when the search runs.
-                if (TileMap.canUnitMoveTo(top, GameLogic.getSelectedUnit(), curTileHasCover))
+                // is selected when the search runs. With applyMovementRules off it is never read.
+                if (!applyMovementRules || TileMap.canUnitMoveTo(top, GameLogic.getSelectedUnit(), curTileHasCover))
                 {
                     // The gCost given here is the straight-line distance from the start, not a
                     // path cost. The search replaces it before the node is opened.
@@ -354,7 +307,7 @@
             Tile left = TileMap.GetTileAt((int)mapPos.x - 1, (int)mapPos.y);
             if (left != null)
             {
-                if (TileMap.canUnitMoveTo(left, GameLogic.getSelectedUnit(), curTileHasCover))
+                if (!applyMovementRules || TileMap.canUnitMoveTo(left, GameLogic.getSelectedUnit(), curTileHasCover))
                 {
                     Node leftNode = new Node(left.getMapPos(), getDistance(srcNode.mapPos, left.getMapPos()), getDistance(left.getMapPos(), destNode.mapPos));
                     if (!contains(ref closedSet, leftNode))
@@ -371,7 +324,7 @@
             Tile bottom = TileMap.GetTileAt((int)mapPos.x, (int)mapPos.y - 1);
             if (bottom != null)
             {
-                if (TileMap.canUnitMoveTo(bottom, GameLogic.getSelectedUnit(), curTileHasCover))
+                if (!applyMovementRules || TileMap.canUnitMoveTo(bottom, GameLogic.getSelectedUnit(), curTileHasCover))
                 {
                     Node bottomNode = new Node(bottom.getMapPos(), getDistance(srcNode.mapPos, bottom.getMapPos()), getDistance(bottom.getMapPos(), destNode.mapPos));
                     if (!contains(ref closedSet, bottomNode))
@@ -388,7 +341,7 @@
             Tile topRight = TileMap.GetTileAt((int)mapPos.x + 1, (int)mapPos.y - 1);
             if (topRight != null)
             {
-                if (TileMap.canUnitMoveTo(topRight, GameLogic.getSelectedUnit(), curTileHasCover))
+                if (!applyMovementRules || TileMap.canUnitMoveTo(topRight, GameLogic.getSelectedUnit(), curTileHasCover))
                 {
                     Node topRightNode = new Node(topRight.getMapPos(), getDistance(srcNode.mapPos, topRight.getMapPos()), getDistance(topRight.getMapPos(), destNode.mapPos));
                     if (!contains(ref closedSet, topRightNode))
@@ -405,7 +358,7 @@
             Tile right = TileMap.GetTileAt((int)mapPos.x + 1, (int)mapPos.y);
             if (right != null)
             {
-                if (TileMap.canUnitMoveTo(right, GameLogic.getSelectedUnit(), curTileHasCover))
+                if (!applyMovementRules || TileMap.canUnitMoveTo(right, GameLogic.getSelectedUnit(), curTileHasCover))
                 {
                     Node rightNode = new Node(right.getMapPos(), getDistance(srcNode.mapPos, right.getMapPos()), getDistance(right.getMapPos(), destNode.mapPos));
                     if (!contains(ref closedSet, rightNode))
@@ -422,7 +375,7 @@
             Tile topLeft = TileMap.GetTileAt((int)mapPos.x + 1, (int)mapPos.y + 1);
             if (topLeft != null)
             {
-                if (TileMap.canUnitMoveTo(topLeft, GameLogic.getSelectedUnit(), curTileHasCover))
+                if (!applyMovementRules || TileMap.canUnitMoveTo(topLeft, GameLogic.getSelectedUnit(), curTileHasCover))
                 {
                     Node topLeftNode = new Node(topLeft.getMapPos(), getDistance(srcNode.mapPos, topLeft.getMapPos()), getDistance(topLeft.getMapPos(), destNode.mapPos));
                     if (!contains(ref closedSet, topLeftNode))
@@ -443,7 +396,7 @@
             Tile topRight = TileMap.GetTileAt((int)mapPos.x - 1, (int)mapPos.y + 1);
             if (topRight != null)
             {
-                if (TileMap.canUnitMoveTo(topRight, GameLogic.getSelectedUnit(), curTileHasCover))
+                if (!applyMovementRules || TileMap.canUnitMoveTo(topRight, GameLogic.getSelectedUnit(), curTileHasCover))
                 {
                     Node topRightNode = new Node(topRight.getMapPos(), getDistance(srcNode.mapPos, topRight.getMapPos()), getDistance(topRight.getMapPos(), destNode.mapPos));
                     if (!contains(ref closedSet, topRightNode))
@@ -460,7 +413,7 @@
             Tile left = TileMap.GetTileAt((int)mapPos.x - 1, (int)mapPos.y);
             if (left != null)
             {
-                if (TileMap.canUnitMoveTo(left, GameLogic.getSelectedUnit(), curTileHasCover))
+                if (!applyMovementRules || TileMap.canUnitMoveTo(left, GameLogic.getSelectedUnit(), curTileHasCover))
                 {
                     Node leftNode = new Node(left.getMapPos(), getDistance(srcNode.mapPos, left.getMapPos()), getDistance(left.getMapPos(), destNode.mapPos));
                     if (!contains(ref closedSet, leftNode))
@@ -477,7 +430,7 @@
             Tile bottomLeft = TileMap.GetTileAt((int)mapPos.x - 1, (int)mapPos.y - 1);
             if (bottomLeft != null)
             {
-                if (TileMap.canUnitMoveTo(bottomLeft, GameLogic.getSelectedUnit(), curTileHasCover))
+                if (!applyMovementRules || TileMap.canUnitMoveTo(bottomLeft, GameLogic.getSelectedUnit(), curTileHasCover))
                 {
                     Node bottomLeftNode = new Node(bottomLeft.getMapPos(), getDistance(srcNode.mapPos, bottomLeft.getMapPos()), getDistance(bottomLeft.getMapPos(), destNode.mapPos));
                     if (!contains(ref closedSet, bottomLeftNode))
@@ -494,7 +447,7 @@
             Tile bottom = TileMap.GetTileAt((int)mapPos.x, (int)mapPos.y - 1);
             if (bottom != null)
             {
-                if (TileMap.canUnitMoveTo(bottom, GameLogic.getSelectedUnit(), curTileHasCover))
+                if (!applyMovementRules || TileMap.canUnitMoveTo(bottom, GameLogic.getSelectedUnit(), curTileHasCover))
                 {
                     Node bottomNode = new Node(bottom.getMapPos(), getDistance(srcNode.mapPos, bottom.getMapPos()), getDistance(bottom.getMapPos(), destNode.mapPos));
                     if (!contains(ref closedSet, bottomNode))
@@ -511,7 +464,7 @@
             Tile right = TileMap.GetTileAt((int)mapPos.x + 1, (int)mapPos.y);
             if (right != null)
             {
-                if (TileMap.canUnitMoveTo(right, GameLogic.getSelectedUnit(), curTileHasCover))
+                if (!applyMovementRules || TileMap.canUnitMoveTo(right, GameLogic.getSelectedUnit(), curTileHasCover))
                 {
                     Node rightNode = new Node(right.getMapPos(), getDistance(srcNode.mapPos, right.getMapPos()), getDistance(right.getMapPos(), destNode.mapPos));
                     if (!contains(ref closedSet, rightNode))
@@ -528,7 +481,7 @@
             Tile top = TileMap.GetTileAt((int)mapPos.x, (int)mapPos.y + 1);
             if (top != null)
             {
-                if (TileMap.canUnitMoveTo(top, GameLogic.getSelectedUnit(), curTileHasCover))
+                if (!applyMovementRules || TileMap.canUnitMoveTo(top, GameLogic.getSelectedUnit(), curTileHasCover))
                 {
                     Node topNode = new Node(top.getMapPos(), getDistance(srcNode.mapPos, top.getMapPos()), getDistance(top.getMapPos(), destNode.mapPos));
                     if (!contains(ref closedSet, topNode))
@@ -548,129 +501,15 @@
         return neighbours;
     }
 
+    /// <summary>
+    /// Produces the same six staggered candidates as getNeighbours, in the same order, but skips
+    /// the movement check, so no tile is refused or closed here. Only missing tiles and tiles
+    /// already closed are left out. The order decides which of two equally scored open nodes is
+    /// expanded first, since the earlier entry wins ties.
+    /// </summary>
     public static List<Node> getAllNeighbours(Node curNode, ref HashSet<Node> closedSet, Node srcNode, Node destNode)
     {
-        // Produces the same six staggered candidates as getNeighbours but skips the movement
-        // check, so no tile is refused or closed here. Only missing tiles and tiles already closed
-        // are left out.
-        Vector2 mapPos = curNode.mapPos;
-
-        Tile curTile = TileMap.GetTileAt((int)mapPos.x, (int)mapPos.y);
-
-        bool curTileHasCover = false;
-        if (curTile != null)
-            curTileHasCover = curTile.hasCover();
-
-        List<Node> neighbours = new List<Node>();
-
-        if (mapPos.y % 2 == 0)
-        {
-            Tile top = TileMap.GetTileAt((int)mapPos.x, (int)mapPos.y + 1);
-            if (top != null)
-            {
-                // As in getNeighbours, this start-distance gCost is provisional; forceFindPath
-                // overwrites it.
-                Node topNode = new Node(top.getMapPos(), getDistance(srcNode.mapPos, top.getMapPos()), getDistance(top.getMapPos(), destNode.mapPos));
-                if (!contains(ref closedSet, topNode))
-                    neighbours.Add(topNode);
-            }
-
-            Tile left = TileMap.GetTileAt((int)mapPos.x - 1, (int)mapPos.y);
-            if (left != null)
-            {
-                Node leftNode = new Node(left.getMapPos(), getDistance(srcNode.mapPos, left.getMapPos()), getDistance(left.getMapPos(), destNode.mapPos));
-                if (!contains(ref closedSet, leftNode))
-                    neighbours.Add(leftNode);
-            }
-
-            Tile bottom = TileMap.GetTileAt((int)mapPos.x, (int)mapPos.y - 1);
-            if (bottom != null)
-            {
-                Node bottomNode = new Node(bottom.getMapPos(), getDistance(srcNode.mapPos, bottom.getMapPos()), getDistance(bottom.getMapPos(), destNode.mapPos));
-                if (!contains(ref closedSet, bottomNode))
-                    neighbours.Add(bottomNode);
-            }
-
-            Tile topRight = TileMap.GetTileAt((int)mapPos.x + 1, (int)mapPos.y - 1);
-            if (topRight != null)
-            {
-                Node topRightNode = new Node(topRight.getMapPos(), getDistance(srcNode.mapPos, topRight.getMapPos()), getDistance(topRight.getMapPos(), destNode.mapPos));
-                if (!contains(ref closedSet, topRightNode))
-                    neighbours.Add(topRightNode);
-            }
-
-            Tile right = TileMap.GetTileAt((int)mapPos.x + 1, (int)mapPos.y);
-            if (right != null)
-            {
-                Node rightNode = new Node(right.getMapPos(), getDistance(srcNode.mapPos, right.getMapPos()), getDistance(right.getMapPos(), destNode.mapPos));
-                if (!contains(ref closedSet, rightNode))
-                    neighbours.Add(rightNode);
-            }
-
-            Tile topLeft = TileMap.GetTileAt((int)mapPos.x + 1, (int)mapPos.y + 1);
-            if (topLeft != null)
-            {
-                Node topLeftNode = new Node(topLeft.getMapPos(), getDistance(srcNode.mapPos, topLeft.getMapPos()), getDistance(topLeft.getMapPos(), destNode.mapPos));
-                if (!contains(ref closedSet, topLeftNode))
-                    neighbours.Add(topLeftNode);
-            }
-
-        }
-        else
-        {
-            Tile topRight = TileMap.GetTileAt((int)mapPos.x - 1, (int)mapPos.y + 1);
-            if (topRight != null)
-            {
-                Node topRightNode = new Node(topRight.getMapPos(), getDistance(srcNode.mapPos, topRight.getMapPos()), getDistance(topRight.getMapPos(), destNode.mapPos));
-                if (!contains(ref closedSet, topRightNode))
-                    neighbours.Add(topRightNode);
-               
-            }
-
-            Tile left = TileMap.GetTileAt((int)mapPos.x - 1, (int)mapPos.y);
-            if (left != null)
-            {
-                Node leftNode = new Node(left.getMapPos(), getDistance(srcNode.mapPos, left.getMapPos()), getDistance(left.getMapPos(), destNode.mapPos));
-                if (!contains(ref closedSet, leftNode))
-                    neighbours.Add(leftNode);
-            }
-
-            Tile bottomLeft = TileMap.GetTileAt((int)mapPos.x - 1, (int)mapPos.y - 1);
-            if (bottomLeft != null)
-            {
-                Node bottomLeftNode = new Node(bottomLeft.getMapPos(), getDistance(srcNode.mapPos, bottomLeft.getMapPos()), getDistance(bottomLeft.getMapPos(), destNode.mapPos));
-                if (!contains(ref closedSet, bottomLeftNode))
-                    neighbours.Add(bottomLeftNode);
-            }
-
-            Tile bottom = TileMap.GetTileAt((int)mapPos.x, (int)mapPos.y - 1);
-            if (bottom != null)
-            {
-                Node bottomNode = new Node(bottom.getMapPos(), getDistance(srcNode.mapPos, bottom.getMapPos()), getDistance(bottom.getMapPos(), destNode.mapPos));
-                if (!contains(ref closedSet, bottomNode))
-                    neighbours.Add(bottomNode);
-            }
-
-            Tile right = TileMap.GetTileAt((int)mapPos.x + 1, (int)mapPos.y);
-            if (right != null)
-            {
-                Node rightNode = new Node(right.getMapPos(), getDistance(srcNode.mapPos, right.getMapPos()), getDistance(right.getMapPos(), destNode.mapPos));
-                if (!contains(ref closedSet, rightNode))
-                    neighbours.Add(rightNode);
-            }
-
-            Tile top = TileMap.GetTileAt((int)mapPos.x, (int)mapPos.y + 1);
-            if (top != null)
-            {
-                Node topNode = new Node(top.getMapPos(), getDistance(srcNode.mapPos, top.getMapPos()), getDistance(top.getMapPos(), destNode.mapPos));
-                if (!contains(ref closedSet, topNode))
-                    neighbours.Add(topNode);
-            }
-        }
-
-        // Candidates are listed in the same order as in getNeighbours. That order decides which of
-        // two equally scored open nodes is expanded first, since the earlier entry wins ties.
-        return neighbours;
+        return collectNeighbours(curNode, ref closedSet, srcNode, destNode, false);
     }
 
     /// <summary>
